The hardware report waits for each package's report tool for as long as the tool keeps running. A tool that hangs, for example behind a dialog nobody answers, holds up the report until someone cancels the whole operation.

Whoever sets up the hardware report should be able to give an optional, positive time limit for each tool run. A tool that exceeds it should be stopped together with its child processes, a warning logged, its output files removed and the run counted as not executed. Without a limit, and on cancellation, everything should behave as it does today.

ExecuteCommandLineTool starts the tool and then awaits WaitForExitAsync with the token from the shared cancellation source. That token is the only thing that can end the wait early. If the tool never exits and nobody cancels, the await never completes, and neither does the Create call that is waiting for it. These tools are external programs chosen per package, so this class cannot assume that they always finish.

Cancelling is a poor remedy, because the source is handed in from outside and probably governs more than this one tool. Pulling it to get past a single stuck program would give up the other work that listens to the same token. What is missing is a bound that applies to one tool run and leaves the rest alone. The report can live without one package's characteristics, since a run that counts as not executed is already an accepted outcome here.

I make the limit an optional constructor argument next to the cancellation source. The report service constructs this class with just the source and calls Create with a package and the report data, so both calls still compile and get no limit. A limit per package might be finer, but it would need a new property on the package model, which is a wider decision. I also don't want to invent a default duration: a slow but healthy tool would suddenly lose its output, and nothing in this code tells me how long a legitimate run takes.

For the wait itself I link a second source to the caller's token and arm it with CancelAfter when a limit is set. WaitForExitAsync then ends on whichever comes first: exit, cancellation or the limit. The alternative is calling CancelAfter directly on the source the class already holds, but that would cancel everybody else sharing it, which is exactly the effect I want to avoid. I arm the linked source before Process.Start, so a duration too large for the timer fails before a tool has been launched. The few moments spent starting the process count towards the limit, which does no harm.

Both cancellation and the limit surface as OperationCanceledException, so they have to be told apart. The handler for the limit has a filter that requires the caller's source not to be cancelled. If it is cancelled, the exception passes through as it does now, gets logged as a warning, and the tool counts as not executed. If both happen at almost the same moment, cancellation wins and the tool is left running, just as a cancelled run is today. I accept that, because the request is to leave cancellation alone.

When the limit is hit, merely giving up the wait would not be enough. The tool would keep running in the background and could go on writing its files. So I kill the process with its whole tree, since a launcher may have handed the work to a child, and then wait for the process to be gone before touching its output. That second wait uses the caller's token, so it can still be cancelled. If killing or deleting fails, for instance for lack of rights, the exception goes the same way as other failures in this method, and the run still does not count as executed.

The output needs care because a stopped tool can leave half an XML file or a truncated text file. A later run for the same package that exits without writing anything might then pick those up, given that any exit code counts as success and only the existence of the files is checked. Create therefore passes xmlFile and txtFile along, and the handler deletes them. Doing this in Create whenever isExecuted is false would be wrong: it is also false when an identical run is skipped, and then the files may belong to the earlier, successful run. File.Delete is silent about a file that does not exist, so a tool stopped before writing anything is fine.

Take a limit of two minutes and a tool that never exits. Under the present lines the await simply stays pending. Under the new ones the wait ends after about two minutes, the warning mentions 00:02:00, the process tree is killed, both files go away and the method returns false. Now take a tool that exits with code 3 after thirty seconds. In both versions the code 3 is logged and the run counts as a success, because the limit never fires.

A limit of zero or less makes no sense, as it would stop every tool at once or be refused by the timer, so the constructor rejects it with ArgumentOutOfRangeException. The comparison with a missing value is false, so leaving the argument out passes. The tool and arguments are remembered before the run starts, which means that a stopped tool is not tried again by the same instance. That suits a hanging program, which would otherwise cost the full limit each time.

Tests should use a small helper program that sleeps. With a short limit, Create should return soon after it, the helper should be gone, and neither output file should remain even if the helper wrote one first. With no limit, a helper that sleeps briefly should still be waited for. Cancelling while a generous limit is set should leave the helper running and its files in place, which pins the filter. Finally, zero and negative limits should throw on construction.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs each package's hardware report tool and gathers its XML characteristics and text output
-/// into MisadexReportData.
+/// into MisadexReportData. Tool runs can be given a time limit; a tool that exceeds it is stopped and
+/// contributes nothing to the report.
 /// </summary>
 internal class MisadexHardwareReport
 {
@@ -17,15 +18,31 @@
     private readonly CancellationTokenSource cts;
 
     /// <summary>
+    /// Longest time a single tool run may take, or null to wait until the tool exits.
+    /// </summary>
+    private readonly TimeSpan? toolTimeLimit;
+
+    /// <summary>
     /// Tracks tool paths and arguments already started, so an identical tool run happens only once per
     /// instance.
     /// </summary>
     private readonly List<string> executedToolPathsAndArgs = new();
 
+    /// <param name="cts">Cancels the waiting for a running tool.</param>
+    /// <param name="toolTimeLimit">
+    /// Longest time a single tool run may take. Must be positive; null means no limit.
+    /// </param>
     public MisadexHardwareReport(
-        CancellationTokenSource cts)
+        CancellationTokenSource cts,
+        TimeSpan? toolTimeLimit = null)
     {
+        if (toolTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toolTimeLimit), toolTimeLimit, "The time limit must be positive.");
+        }
+
         this.cts = cts;
+        this.toolTimeLimit = toolTimeLimit;
     }
 
     public async Task Create(
@@ -43,7 +60,7 @@
         if (!this.executedToolPathsAndArgs.Contains(toolPathAndArgs))
         {
             this.executedToolPathsAndArgs.Add(toolPathAndArgs);
-            isExecuted = await this.ExecuteCommandLineTool(toolPath, arguments);
+            isExecuted = await this.ExecuteCommandLineTool(toolPath, arguments, xmlFile, txtFile);
         }
 
         if (isExecuted)
@@ -76,19 +93,44 @@
 
     private async Task<bool> ExecuteCommandLineTool(
         string toolPath,
-        string arguments)
+        string arguments,
+        params string[] outputFiles)
     {
         try
         {
             if (File.Exists(toolPath))
             {
                 logger.Info($"Executing '{toolPath}' with arguments '{arguments}'.");
+                // A linked source lets the time limit end this wait without cancelling the shared one.
+                using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(this.cts.Token);
+                if (this.toolTimeLimit.HasValue)
+                {
+                    waitCts.CancelAfter(this.toolTimeLimit.Value);
+                }
+
                 var process = Process.Start(toolPath, arguments);
                 if (process != null)
                 {
-                    // Cancelling the token throws here, the exception is logged as a warning, and
-                    // the tool counts as not executed.
-                    await process.WaitForExitAsync(this.cts.Token);
+                    try
+                    {
+                        // Cancelling the shared token throws here, the exception is logged as a
+                        // warning, and the tool counts as not executed.
+                        await process.WaitForExitAsync(waitCts.Token);
+                    }
+                    catch (OperationCanceledException ex) when (!this.cts.IsCancellationRequested)
+                    {
+                        logger.Warn($"Stopping '{toolPath}', it exceeded the time limit of {this.toolTimeLimit}.", ex);
+                        process.Kill(true);
+                        // The files can only be deleted safely once the tool no longer writes them.
+                        await process.WaitForExitAsync(this.cts.Token);
+                        foreach (var outputFile in outputFiles)
+                        {
+                            File.Delete(outputFile);
+                        }
+
+                        return false;
+                    }
+
                     logger.Info($"Process '{toolPath}' exited with code '{process.ExitCode}'.");
                     // Any exit code counts as success; the outputs are then checked only by
                     // whether the files exist.
